Several item and chip pickups fail without leaving any trace. If the nine gather slots have no room, the gathered unit simply disappears. If all combat chip slots are taken, the chip is dropped and the pickup gets no reply. If the inventory is full, the player just sees nothing happen. A missing icon or frame asset leaves a blank slot with no hint of which resource is absent. The inventory overflow split is also silent. We want console diagnostics for each of these cases, with enough detail to tell why it happened. Gameplay must stay exactly as it is.

This part of the game script handles the pickup paths, and each has a silent way to fail. AddItemGather searches the nine gather slots. It first looks for a matching stack below 9999, but only for stackable ids, and then for an empty slot. It sets a local `added` flag and never reads it, so when both searches come up empty the method just returns null. The unit is lost, and the only evidence is that a counter never went up. Callers generate random ids and call it, so a player gathering with a full bag sees nothing at all.

AddChip has the same gap. Its work sits inside `if(added)`, so when all 38 combat chip slots are non-zero it plays no sound, shows no text and sends no FinalReply. The existing comment says so. The behaviour itself is intended, but nothing records that a chip was refused. AddItem does always reply, with `added` false when the inventory is full. Nothing on our side tells us whether that happened because every slot holds something else, or because the only matching stacks are already at 9999.

RefreshSlotGather casts the result of Resources.Load straight into the renderer's material. When the asset is missing, the cast yields null and the slot renders wrong, with no message naming the path. The frame material has a more specific risk. AddItemGather always builds items with tier 0, so any non-stackable gather id would try to load "iBack0". If no asset by that name exists, the frame quietly loses its material.

I want a warning at each of those points, and an informational line when AddItem splits an overflow. I will not change return values, replies or redraw behaviour. I considered putting the diagnostics in the lookup helpers instead, for example warning when GetChipName or GetGearBaseStats hits an unlisted id. The hover code calls those every time it draws a tooltip, so they would flood the console. They also only describe missing data, not a lost pickup. The failure branches are where something is actually discarded, so that is where the messages belong.

In RefreshSlotGather I load each material into a local first. I warn if it is null and then assign the same local, so the renderer gets exactly what it got before. For the icon I skip the warning when the id is 0. The storage redraw probably walks all nine slots, so empty slots are refreshed too. A missing "i/i0" would otherwise warn for every free slot on every refresh. The frame warning needs no such filter, because that branch only runs for ids from 300 to 1999. Both messages include the full resource path and the slot index.

For the three "no room" cases, a bare "full" is not enough to explain the failure. I list what the slots currently hold, as id and quantity for the gather slots and the inventory, and as raw chip ids for the combat bar. That distinguishes a bag of other items from a bag of maxed stacks. Each listing reuses the method's existing loop variable `i`, which is no longer needed at that point. In AddItem the only later use is the network reply, which reads `added` and `package`, not `i`. The AddItem message also names `start`, because droid ids from 1000 to 1999 skip the first six slots. A full-looking failure can therefore happen while slots 0 to 5 are still free, and the log should make that plain.

The AddChip warning goes in a new else branch of `if(added)`. It states outright that no FinalReply was sent. The pickup object waits on that reply, so this is probably what someone investigating a stuck chip pickup needs to see. GetChipName is already called in this method, so adding the chip name to the message costs nothing. An unlisted id simply shows empty parentheses.

For the overflow split I log at plain Debug.Log level, because the split is normal behaviour and not a fault. Take a slot at 9990 that receives 25. Today it becomes 10015, is clamped to 9999, and a package of 16 goes into a recursive AddItem with no trace. With the change, the log states that slot, the id and the 16 being moved. If that recursive call then finds no room, its own warning follows. That pairing is the only way to see that part of a pickup was lost while the first part was accepted and answered true.

Another example: suppose all nine gather slots hold other ids and AddItemGather is called with 102. Today the call changes nothing, and when the menu is open it only redraws. After the change, the same call changes the same nothing, but the console shows id 102 and each slot's contents, such as " [0] 305x1 [1] 101x9999". The redraw still runs afterwards as before.

A test should pin down a few things. Every return value and reply is unchanged. AddItem still sends FinalReply false on a full inventory. AddChip still sends nothing when the bar is full. The materials assigned in RefreshSlotGather are the loaded objects, null included. A test should also check that the warnings appear only on the failure paths, with a successful stack or empty-slot insert producing no output. Debug and Resources already come from UnityEngine, which the file imports, so nothing else needs to change.

@@ -8,7 +8,12 @@
 	/// "i/i" plus the id, so id 12 loads "i/i12", and each id in use needs that asset.
 	/// </summary>
 	private void RefreshSlotGather(int i){
-		gatherStorageIcon[i].GetComponent<Renderer>().material = (Material) Resources.Load("i/i"+gatherStorage[i].id);
+		Material iconMat = (Material) Resources.Load("i/i"+gatherStorage[i].id);
+		// Empty slots (id 0) are left out so a full refresh does not warn for every free slot.
+		if(iconMat == null && gatherStorage[i].id != 0){
+			Debug.LogWarning("RefreshSlotGather: missing icon material Resources/i/i"+gatherStorage[i].id+" for gather slot "+i);
+		}
+		gatherStorageIcon[i].GetComponent<Renderer>().material = iconMat;
 		AnimIcon aniIcon = (AnimIcon) gatherStorageIconBack[i].GetComponent("AnimIcon");
 		// Stackable ids, those below 300 or from 2000 up, get no tier frame. The anim flag is
 		// reset here as well, so a slot that last held a tier 3 item stops animating.
@@ -19,7 +24,11 @@
 		else{
 			// The frame material is picked by tier, so tier 2 loads "iBack2". Only tier 3
 			// animates.
-			gatherStorageIconBack[i].GetComponent<Renderer>().material = (Material) Resources.Load("iBack"+gatherStorage[i].tier);
+			Material backMat = (Material) Resources.Load("iBack"+gatherStorage[i].tier);
+			if(backMat == null){
+				Debug.LogWarning("RefreshSlotGather: missing frame material Resources/iBack"+gatherStorage[i].tier+" for id "+gatherStorage[i].id+" in gather slot "+i);
+			}
+			gatherStorageIconBack[i].GetComponent<Renderer>().material = backMat;
 			if(gatherStorage[i].tier == 3){
 				aniIcon.anim = 1;
 			}else{
@@ -75,6 +84,15 @@
 		}
 		// Slots are redrawn only while the gather menu is open. Otherwise the data changes without
 		// a redraw.
+		if(!added){
+			// List what the nine slots hold, so it is clear whether they are full of other ids
+			// or of stacks already at 9999.
+			string contents = "";
+			for(i=0;i<9;i++){
+				contents += " ["+i+"] "+gatherStorage[i].id+"x"+gatherStorage[i].q;
+			}
+			Debug.LogWarning("AddItemGather: no room for id "+id+", the item was not stored. Gather slots:"+contents);
+		}
 		if(menuGather.activeSelf)RefreshGatherStorage();
 		return null;
 	}
@@ -113,6 +131,13 @@
 			// HP and mana are recalculated after the chip bar changes.
 			UpdateHP();
 			UpdateMana();
+		}else{
+			// No FinalReply goes out on this path, so the pickup object gets no answer either.
+			string contents = "";
+			for(i = 0; i < 38; i++){
+				contents += " "+combatChips[i];
+			}
+			Debug.LogWarning("AddChip: all 38 combat chip slots are taken, chip "+p.id+" ("+GetChipName(p.id)+") was not added and no FinalReply was sent. Chips:"+contents);
 		}
 	}
 	
@@ -141,6 +166,7 @@
 					inventory[i].q += package.item.q;
 					if(inventory[i].q > 9999){
 						Item overflowItem = new Item(package.item.id,inventory[i].q-9999,0,0,0,new int[3] {0,0,0});
+						Debug.Log("AddItem: stack of id "+package.item.id+" in slot "+i+" passed 9999, moving the remaining "+overflowItem.q+" into a new package");
 						inventory[i].q = 9999;
 						Package overflowPackage = new Package(overflowItem,package.obj);
 						AddItem(overflowPackage);
@@ -176,6 +202,14 @@
 			// The text shows the package quantity as received, not the part that fit in this slot.
 			Package1 package1 = new Package1(GetItemName(package.item.id),package.item.q);
 			txt.SendMessage("Init",package1);
+		}
+		if(!added){
+			// Droid ids search empty slots from start, so free slots below it do not count.
+			string contents = "";
+			for(i=0;i<36;i++){
+				contents += " ["+i+"] "+inventory[i].id+"x"+inventory[i].q;
+			}
+			Debug.LogWarning("AddItem: no room for id "+package.item.id+" x"+package.item.q+" (empty slots searched from "+start+"), FinalReply is false. Inventory:"+contents);
 		}
 		if(Network.isServer){
 			package.obj.SendMessage("FinalReply",added);
